A character's visits to acquaintances in other cities are picked at random from everyone who qualifies, with no regard to who was visited before. The same person can host several visits in a row while other equally suitable contacts are never seen, so impressions pile up on one relationship and the visit log reads repetitively. Visits should favour contacts who are not among the character's last three hosts. When every suitable contact is among them, the one visited longest ago should be next. Who qualifies, what a visit does and saved data should stay as they are; the memory need not survive a reload.

The selection in TryGetInteractEntity walks the character's relations, drops the unsuitable ones, and adds every survivor to validPool on equal terms. The header comment sums up the rest: a random pick. Nothing in that path knows about earlier visits. The only trace OnUpdate leaves for the next run of this task is the NextVisit time, which says when the character may travel again but not whom it last saw.

The consequence is easy to work out. Take three suitable contacts, A, B and C, and assume the random pick is even. Each visit then lands on A with a chance of one in three, and the next visit has the same one in three chance of repeating the previous host. Nothing bounds a streak, and nothing guarantees that C is ever reached. Since a visit raises impressions on both sides, a streak also skews relationships, not only the log.

So the task needs a short memory of hosts. I keep it as mRecentHosts, a list on the task itself, oldest visit first, capped by MaxRecentHosts at three. I considered putting it in the character's social data so that it survives a reload, but that data is probably part of the save, and a nicety in host choice does not justify touching a stored format. After a reload the memory starts empty and the first pick is as open as it is today, which is a mild and acceptable loss.

The simplest use of the memory would be to skip remembered hosts outright, next to the Hatred check. That is wrong for a character with few contacts: with a single suitable friend, the second visit would find nobody and the character would stop travelling for good, because the memory only moves on when a visit happens. The memory therefore has to express a preference and must never act as a filter.

I express the preference as a rank, the contact's index in mRecentHosts. IndexOf gives -1 for someone not remembered, 0 for the oldest remembered host and higher numbers for later ones, so lower is always better. While walking the relations I keep only contacts that share the lowest rank met so far: a lower rank clears validPool and starts again, an equal rank joins it, and a higher one is passed over. The pool is empty at the end only when nobody qualified, exactly as before, so the handling of an empty pool needs no change. This also avoids a second pooled list and a separate fallback branch.

With values: suppose six contacts A to F qualify and the memory holds A, B, C in that order. Under the present lines all six enter the pool, so half of the outcomes repeat a recent host, again assuming an even pick. Under the new lines A, B and C rank 0, 1 and 2 while D, E and F rank -1, so the pool ends as D, E and F whatever order the relations are walked in. If D is chosen, the memory becomes B, C, D and A is open again next time.

For the small case, let only A and B qualify with the memory at A, B. The present lines offer both. The new ones give A rank 0 and B rank 1, so only A is left, and after that visit the memory reads B, A. The two then alternate. In general, with two to four steady contacts the choice settles into a fixed rotation once the memory has filled, and from five upwards there is still a random choice among at least two. I think a rotation is the right result for a small circle, and three is short enough to leave larger circles lively.

RememberHost removes the host before appending it, because a repeat visit would otherwise list the same person twice and waste a slot; IndexOf would also find the older entry and rank that host as staler than it is. It runs after the cooldowns are set, so only a visit that has been carried out counts. An update that finds no host leaves the memory alone.

The other risk is the task object serving more than one character over its life. The behaviour trees are assembled in code with a plain new EAIActionVisit(), and I infer that each character has its own instance, but whether trees are reused still has to be checked. I guard against it cheaply: the memory records the ChrSocialData it belongs to, and SyncRecentHosts empties it when a different one arrives. If an instance were shared, the selection would at worst fall back towards today's random behaviour instead of mixing two histories. The same guard clears the memory if a load replaces the social data objects.

Hosts are remembered as MapEntityData references, the type the pool already holds. If the game recreates an entity for the same character, that contact probably looks unvisited once, and the stale reference drops out after later visits. No public member changes and the constructor still takes no arguments, so the tree setup compiles as it does now. The header and the class summary both call the pick simply random, so they need rewording.

A test should pin down four things: with three contacts, three visits reach each of them once and the fourth returns to the first; with one contact, every permitted visit still goes to that contact; with more than three, none of the last three hosts is chosen while another qualifies; and switching the task to another character starts with an empty memory. The relation order should be varied in the third case, since clearing the pool on a lower rank is the step most easily broken.

@@ -1,19 +1,29 @@
 /*
  * Picks one acquaintance who stands in a city other than the character's own, moves the character
  * to them, and records the meeting on both sides. TryGetInteractEntity filters the character's
- * relation map and makes a random pick; OnUpdate then applies the move, the two log entries, the
- * impression change and two cooldowns. NextVisit gates this task itself, while NextInteraction is
- * only set here.
+ * relation map, prefers contacts who are not among the last few hosts, and makes a random pick
+ * among the equally preferred; OnUpdate then applies the move, the two log entries, the impression
+ * change and two cooldowns. NextVisit gates this task itself, while NextInteraction is only set
+ * here. The past hosts are remembered on the task object alone and are not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves the character straight to a random acquaintance in another city, logs the visit for both,
-/// and raises their impressions of each other.
+/// Moves the character straight to an acquaintance in another city, favouring those it has not
+/// visited lately, logs the visit for both, and raises their impressions of each other.
 /// </summary>
 public class EAIActionVisit : BehaviorDesigner.Runtime.Tasks.Action
 {
     public SharedAIData mAIData;
+
+    // How many past hosts are remembered. Contacts outside this memory are preferred.
+    private const int MaxRecentHosts = 3;
+
+    // Past hosts, the oldest visit first, each listed once.
+    private readonly List<MapEntityData> mRecentHosts = new List<MapEntityData>();
+    // Social data of the character whose visits mRecentHosts describes.
+    private ChrSocialData mRecentHostsOwner;
 
     //-----------------------------------------------------------
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
@@ -46,6 +56,8 @@
         socialData.SetTime(SocialTimeEnum.NextInteraction, SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.InteractionCDTime);
         // The next visit is allowed after 2880 minutes, two game days.
         socialData.SetTime(SocialTimeEnum.NextVisit, SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + 2880);
+        // Only a visit that was carried out counts for the next choice of host.
+        RememberHost(targetEntity);
 
         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
     }
@@ -54,6 +66,10 @@
     {
         var entity = mAIData.Value.AIEntity;
         result = null;
+        SyncRecentHosts(socialData);
+        // Rank shared by every entity in the pool: its index in mRecentHosts, or -1 when it is not
+        // remembered there.
+        var poolRank = int.MaxValue;
         // The candidate list is pooled and returned when the using block ends; only the chosen
         // entity reference leaves it.
         using (ListPool<MapEntityData>.Block(out var validPool))
@@ -87,6 +103,15 @@
                 if(targetChr == null || targetChr.IsJoinedSchool()){continue;}
                 // Any positive hatred rules a contact out; zero passes.
                 if(pair.Value.Hatred > 0){continue;}
+                // The lower the rank, the longer ago the visit, so only the lowest rank met so far
+                // is kept. Recent hosts remain eligible when nobody else qualifies.
+                var rank = mRecentHosts.IndexOf(targetEntity);
+                if(rank > poolRank){continue;}
+                if(rank < poolRank)
+                {
+                    validPool.Clear();
+                    poolRank = rank;
+                }
                 validPool.Add(targetEntity);
             }
             // With no candidates, result stays null and false is returned, which OnUpdate treats
@@ -99,4 +124,28 @@
         }
         return false;
     }
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Empties the memory of past hosts when the task starts to run for another character.
+    /// </summary>
+    private void SyncRecentHosts(ChrSocialData socialData)
+    {
+        if(mRecentHostsOwner == socialData){return;}
+        mRecentHosts.Clear();
+        mRecentHostsOwner = socialData;
+    }
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Notes the host as the latest one and forgets the oldest beyond MaxRecentHosts.
+    /// </summary>
+    private void RememberHost(MapEntityData host)
+    {
+        // A repeated host moves to the end instead of being listed twice.
+        mRecentHosts.Remove(host);
+        mRecentHosts.Add(host);
+        if(mRecentHosts.Count > MaxRecentHosts)
+        {
+            mRecentHosts.RemoveAt(0);
+        }
+    }
 }
